Converting a decimal constant to an integer can crash a whole formula evaluation. When a formula asks a `DecimalFormula` for an integer and the constant lies beyond the int range (3000000000, for example), an `OverflowException` escapes. Every other conversion this constant cannot make comes back as an ordinary `rs_CasNonPrevu` error result.

An out-of-range integer request should come back the same way, as an error result. Values whose whole part fits an int must keep truncating toward zero exactly as they do now, so existing formulas are unaffected.

`DecimalFormula` holds one decimal in `ValeurStock` and answers each `Evaluate*` call from it. The calls that make no sense for a number (boolean, date, duration) do not throw. They return `new RetourAvecErreur<...>(Traduction.rs_CasNonPrevu, (string)null)`, so the caller gets a result it can inspect. `EvaluateString` and `EvaluateDecimal` always succeed. `EvaluateInt` is the odd one out: it returns `(int)GetValeur()`. Its own comment says values outside the int range throw `OverflowException`. Nothing in the method catches that, so the exception leaves the evaluation entirely instead of becoming an error value.

This matters because the evaluation contract is built on `RetourAvecErreur`. Callers of these methods expect either a value or an error. Constants reach this class through the formula helpers, which build a `DecimalFormula` whenever the text is not a plain int, and `decimal.Parse` accepts numbers far larger than an int. A formula like `3000000000` used where an integer is needed is therefore easy to write. Today it brings down the whole evaluation rather than reporting an unsupported case.

What I want is to keep the existing truncation exactly and turn only the overflow into an error. Truncation happens before the range check: the decimal-to-int cast drops the fraction and then checks the result. So the check belongs on the truncated value, not on the raw one. `decimal.Truncate` gives that value directly. The plan is to truncate once, compare that value against `int.MinValue` and `int.MaxValue`, return the `rs_CasNonPrevu` error if it is out of range, and otherwise cast the already-truncated value. `decimal.Truncate` is in `System`, which the file already imports, so no new dependency is needed.

I considered wrapping the cast in a try/catch for `OverflowException`. That would work, but it uses an exception for a condition that is trivial to test beforehand, and it reads worse next to sibling methods that simply return an error. Comparing raw `GetValeur()` against the bounds would be subtly wrong. 2147483647.9m would be rejected even though the cast accepts it and yields 2147483647. Checking the truncated value avoids that and preserves every result that succeeds today.

I put the range test in a small private static helper beside `ValeurStock`, so the rule sits in one named place. The summary on `ValeurStock` says every evaluation returns this value. That was already loose, given the boolean, date and duration errors, and it becomes more so now. I reword it to say the numeric evaluations return it and that an int request out of range gives an error. The comment inside `EvaluateInt` also has to change, since it currently promises the exception.

Some examples. With 2.9m the old and new code both give 2, and with -2.9m both give -2. With 0.5m, the value the formula tests use as a power exponent, both give 0. With 2147483647.9m the old cast gives 2147483647; the new code truncates to 2147483647, finds it in range, and returns the same. With -2147483648.5m both give -2147483648. With 3000000000m the old code throws `OverflowException`; the new code truncates to 3000000000, sees it exceeds `int.MaxValue`, and returns `RetourAvecErreur<int?>` carrying `rs_CasNonPrevu` with a null value. The same happens for -3000000000m against `int.MinValue`.

Nothing else in the class needs to move. `EvaluateString`, `EvaluateDecimal`, `GetChamp` and `GetFormulesFor` are untouched, and the error text reused is the one the class already returns. `GetValeur()` returns a plain decimal, since its result is formatted with `ToString(CultureInfo.InvariantCulture)`, which `decimal?` does not offer. That means `decimal.Truncate(GetValeur())` compiles as written, and the implicit conversion from `int` that the old return relied on still applies.

A test should pin down both edges. `EvaluateInt` on `int.MaxValue` + 0.9m and on `int.MinValue` - 0.9m must still return the boundary ints. `int.MaxValue` + 1m and `int.MinValue` - 1m must return an error result with no value rather than throw. It should also check that 2.9m and -2.9m keep giving 2 and -2, so the truncation behaviour stays fixed.

@@ -224,9 +224,18 @@
 internal sealed partial class DecimalFormula : FormuleBase
 {
     /// <summary>
-    /// Fixed at construction; every evaluation returns this value.
+    /// Fixed at construction; the numeric evaluations return this value, except that an int
+    /// evaluation whose truncated value lies outside the int range returns an error.
     /// </summary>
     private readonly decimal ValeurStock;
+
+    /// <summary>
+    /// True when the value, already truncated toward zero, fits an int.
+    /// </summary>
+    private static bool EstEntierRepresentable(decimal entier)
+    {
+        return entier >= int.MinValue && entier <= int.MaxValue;
+    }
 
     internal DecimalFormula(decimal valeur)
             : base(EnumFormule.Decimal)
@@ -248,9 +257,15 @@
 
     internal override RetourAvecErreur<int?> EvaluateInt(IValueProvider execution)
     {
-        // The cast truncates toward zero: 2.9m gives 2, -2.9m gives -2; values outside the int
-        // range throw OverflowException.
-        return (int)GetValeur();
+        // The value is truncated toward zero: 2.9m gives 2, -2.9m gives -2. When the truncated
+        // value lies outside the int range, the rs_CasNonPrevu error is returned, as for the
+        // other unsupported evaluations, instead of throwing.
+        decimal entier = decimal.Truncate(GetValeur());
+
+        if (!EstEntierRepresentable(entier))
+            return new RetourAvecErreur<int?>(Traduction.rs_CasNonPrevu, (string)null);
+
+        return (int)entier;
     }
 
     internal override RetourAvecErreur<decimal?> EvaluateDecimal(IValueProvider execution)
